The name window trusts the saved name. On the first opening the field is filled from "Player_Name" before the field's listeners are wired, so a stored name that is longer than 15 characters or contains '>' is shown as it is. The confirm button is enabled for it, and it can be saved back unchanged. A name made only of '>' even gets an active button.

Typing has two more gaps. A '>' among the first 15 characters costs the player a legitimate character. The 15-character cut can split an emoji's surrogate pair and leave a broken character.

Every name, whether typed or loaded, should follow the same rules. A name that is empty after cleaning must never be confirmed.

The window enforces its naming rules in one place only, OnEditField. That handler is hooked to inputField.onValueChanged, and the hookup happens in Start. OnEnable runs before Start on the first activation. So when OnEnable assigns PlayerPrefsRequest.GetString("Player_Name") to the field, no handler is listening and nothing cuts or cleans that text. OnEnable then decides the button state from the raw prefilled text with a Trim check.

A saved name of ">>>" therefore shows up as ">>>" and trims to three characters, so the button turns on. Pressing it saves ">>>" straight back. A saved twenty-character name likewise stays twenty characters until the player touches the field. On later enables the listener is probably attached, so the same assignment would go through OnEditField. That makes the behaviour depend on whether this is the first opening of the pooled window, which is worse than being consistently wrong.

OnEditField has its own weak spots. It truncates to 15 first and removes '>' afterwards, and the comment admits the result. Take "ab>cdefghijklmno", which is 16 characters. The cut gives "ab>cdefghijklmn", then the removal gives "abcdefghijklmn", 14 characters, and the 'o' the player typed is lost for no reason. Removing '>' first gives "abcdefghijklmno", exactly 15, which is what the limit means.

The cut is also blind to UTF-16. If the 15th code unit is the high half of a surrogate pair, as with an emoji typed at the boundary, Substring(0,15) leaves a lone high surrogate. That string renders as garbage and is then stored in prefs.

The button decision in OnEditField is made on the text before cleaning. It only comes out right because the text setter probably raises onValueChanged again and the nested call re-decides on the cleaned text. That makes OnEditField re-entrant in an unplanned way. Every assignment triggers a second full pass, and the correctness of the button rests on that side effect.

My plan is to move the rules into one static helper that both paths use. The helper takes a string and returns the cleaned name. Null or empty input gives an empty string. Otherwise it removes every '>' first and only then cuts to the limit. If the last kept code unit is a high surrogate, it cuts one unit shorter so the pair is dropped whole.

The limit becomes a private constant instead of a bare 15 repeated in two places. A second helper, RefreshButtonConfirm, takes the cleaned text and switches between SetButtonConfirmActive and SetButtonConfirmDisable. That replaces the disable-then-maybe-enable sequence in OnEnable and the if/else in OnEditField with a single rule.

OnEnable cleans the stored name before putting it in the field and refreshes the button from the field. Saved ">>>" now gives an empty field with the button off, and a saved twenty-character name shows only its first 15. The placeholder handling stays as it is. I am not touching what is stored in prefs at this point; the cleaned value only reaches prefs if the player confirms.

OnEditField gets a private flag, isSanitizingName. The handler cleans the current text and assigns it back only when it differs, holding the flag in a try/finally around the assignment. The nested callback returns immediately while the flag is set. The button is then decided on the cleaned text directly.

I considered the InputField's own characterLimit as an alternative. It would only cover typing, not the OnEnable path or '>'. It also counts characters the same way and would not fix the removal order, so keeping the rules in code is simpler and covers both paths.

For confirmation, SavePlayerName runs the helper once more before the existing TrimStart. This way a value that reached the field without the handler, such as a programmatic assignment, still obeys the rules. Trailing spaces are still saved as typed, and the existing comment stays accurate.

OnButtonConfirm also refuses to proceed when the cleaned, trimmed name is empty. In that case it disables the button again and returns without sound, save or close. With the button logic above this should not be reachable by normal clicks, but it makes "never store an empty name" a property of confirmation itself rather than of UI state. The header comment at the top of the class describes the old order and has to be rewritten to match.

Tests should pin several cases. "ab>cdefghijklmno" must clean to 15 characters ending in 'o'. Fourteen letters followed by an emoji must clean to the fourteen letters with no dangling surrogate. ">>>" and null must clean to an empty string with the button off. A first-enable prefill of a long saved name must come out truncated. Confirming "  Bob  " must still store "Bob  ". Typing a single '>' must leave an empty field and a disabled button after exactly one assignment of the text.

@@ -1,9 +1,10 @@
 /*
- * Lets the player type a name, keeps the confirm button usable only while the trimmed text is
- * non-empty, and saves the name to player prefs before the window goes back to the pool. OnEnable
- * fills the field from the saved "Player_Name" entry and shows the placeholder. Start wires the
- * button and the field's events. Each edit re-checks the button, cuts the text to 15 characters
- * and strips every '>'.
+ * Lets the player type a name, keeps the confirm button usable only while the cleaned, trimmed
+ * text is non-empty, and saves the name to player prefs before the window goes back to the pool.
+ * OnEnable fills the field from the saved "Player_Name" entry, cleaned by the same rules as typed
+ * text, and shows the placeholder. Start wires the button and the field's events. Each edit strips
+ * every '>', then cuts the text to 15 characters without splitting a surrogate pair, and re-checks
+ * the button on the result.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	[SerializeField]
 	private Text placeholder;
 
+	private const int MaxPlayerNameLength = 15;
+
+	private bool isSanitizingName;
+
 	public ViewWindowEnterPlayerName()
 	{
 	}
@@ -39,16 +44,13 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		this.inputField.text = PlayerPrefsRequest.GetString("Player_Name");
+		// The saved name goes through the same rules as typed text: on the first enable the field
+		// listeners from Start are not attached yet, so nothing else would cut or clean it.
+		this.inputField.text = SanitizePlayerName(PlayerPrefsRequest.GetString("Player_Name"));
 		this.placeholder.gameObject.SetActive(true);
-		// The button is disabled first and turned on only if the prefilled text has non-whitespace
-		// content, so a saved name of "   " leaves it off.
-		this.SetButtonConfirmDisable();
-		string text = string.Copy(this.inputField.text);
-		if (text.Trim().Length > 0)
-		{
-			this.SetButtonConfirmActive();
-		}
+		// The button is turned on only if the cleaned text has non-whitespace content, so a saved
+		// name of "   " or ">>>" leaves it off.
+		this.RefreshButtonConfirm(this.inputField.text);
 	}
 
 	public override void Start()
@@ -72,6 +74,39 @@
 		}
 	}
 
+	private void RefreshButtonConfirm(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+		{
+			this.SetButtonConfirmDisable();
+		}
+		else
+		{
+			this.SetButtonConfirmActive();
+		}
+	}
+
+	// '>' is removed before the length cut, so a removed character does not take one of the
+	// allowed places, and the cut never leaves half of a surrogate pair behind.
+	private static string SanitizePlayerName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		string result = name.Replace(">", string.Empty);
+		if (result.Length > MaxPlayerNameLength)
+		{
+			int length = MaxPlayerNameLength;
+			if (char.IsHighSurrogate(result[length - 1]))
+			{
+				length--;
+			}
+			result = result.Substring(0, length);
+		}
+		return result;
+	}
+
 	private void SetButtonConfirmActive()
 	{
 		this.m_ButtonConfirm.interactable = true;
@@ -92,28 +127,39 @@
 
 	private void OnEditField(string s)
 	{
-		string text = string.Copy(this.inputField.text);
-		// The button state is decided on the text as it stands before the truncation and '>'
-		// removal below.
-		if (text.Trim().Length > 0)
-		{
-			this.SetButtonConfirmActive();
-		}
-		else
+		// Assigning the cleaned text below raises onValueChanged again; that nested call has
+		// nothing left to do.
+		if (this.isSanitizingName)
+		{
+			return;
+		}
+		string text = SanitizePlayerName(this.inputField.text);
+		if (text != this.inputField.text)
+		{
+			this.isSanitizingName = true;
+			try
+			{
+				this.inputField.text = text;
+			}
+			finally
+			{
+				this.isSanitizingName = false;
+			}
+		}
+		// The button state is decided on the cleaned text, so an entry of only '>' characters
+		// leaves it off.
+		this.RefreshButtonConfirm(text);
+	}
+
+	private void OnButtonConfirm()
+	{
+		// A name that is empty after cleaning is never stored, even if the click arrives while the
+		// button state is stale.
+		if (SanitizePlayerName(this.inputField.text).Trim().Length == 0)
 		{
 			this.SetButtonConfirmDisable();
-		}
-		// Truncation happens before '>' removal: a 16-character entry with one '>' among its first
-		// 15 becomes 15 characters, then 14.
-		if (inputField.text.Length > 15)
-		{
-			this.inputField.text = this.inputField.text.Substring(0,15);
-		}
-		this.inputField.text = this.inputField.text.Replace(">", string.Empty);
-	}
-
-	private void OnButtonConfirm()
-	{
+			return;
+		}
 		this.PlaySound_ButtonClick();
 		this.SavePlayerName();
 		this.Close();
@@ -121,9 +167,10 @@
 
 	private void SavePlayerName()
 	{
+		// The text is cleaned once more in case it was set without going through OnEditField.
 		// TrimStart with an empty char array strips leading whitespace only, so trailing spaces
 		// are saved as typed.
-		PlayerPrefsRequest.SetString("Player_Name", this.inputField.text.TrimStart(new char[0]));
+		PlayerPrefsRequest.SetString("Player_Name", SanitizePlayerName(this.inputField.text).TrimStart(new char[0]));
 	}
 
 	public override void Close()
